Restoring a saved game on the splash screen handles failure badly. If the data from the service cannot be read, loading is let through anyway and the player gets no explanation. If login itself throws, the login choice stays hidden and nothing follows. Fetched data that is unusable is dropped without a trace and can displace the current player data.

A failed restore should keep the player's existing data, explain the problem, bring back the login choice and allow a clean retry. Mission setup errors should be logged in full, and a game scene that cannot be opened should be reported.

The worst case sits in the success branch of WaitingForLoginSuccess. It sets isReadyLoading to true first, and only then calls PlayerData.LoadFromData with the service's dataSave. If that call throws, the coroutine ends on the spot, yet the flag that lets loading continue is already up. The player asked for a restore and gets the game with whatever data happens to be in memory, with no message. The panel is not hidden by this branch either, and PlayerData.Save never runs.

The order therefore has to be turned round: replace the data, save it, and only then declare loading ready. Moving the one assignment is not enough, though. An exception would then leave the flag down and the coroutine dead, so a silent wrong start would become a silent standstill. The exception has to be caught, and the player has to be returned to a place where a choice is possible.

The fetched-JSON path has a milder form of the same fault. It does have a catch, which calls Init, but the catch is bare and discards the exception, so nobody can tell malformed JSON from a failed save. It also assigns PlayerData.Current directly from the deserializer, so by the time something goes wrong the old data may already have been displaced.

A concrete input shows it. When FireBaseData is the four characters null, it is not an empty string, and Json.NET returns a null reference for it without throwing. Today PlayerData.Current is set to that null and Save is called on it. Save probably throws, and Init then runs with no player data behind it. With the new behaviour the null is noticed before the save, the cause is logged, the previous PlayerData.Current is put back, and Init runs against the data that was there before. This assumes that PlayerData.Current hands back what was assigned to it, which it probably does, but the getter is worth a check.

Both paths need the same sequence: remember the current data, replace it, refuse null, save, and undo on error. I put that in one helper, TryReplacePlayerData, which takes the replacing step as an Action and returns whether it worked. Two separate try blocks would also do, but the rollback is exactly the part that gets forgotten in one copy. The callers keep their own follow-up, because one falls back to Init and the other talks to the player.

A failing save counts as a failed restore in both places. In the fetched path that is already so, since Save sits inside the try. In the service path it is a change: today the save comes last, after the flag is set and the panel hidden, so a save error still lets the game start. I prefer to tell the player, because restored progress that was never written can vanish at the next launch.

The rollback has a limit. It restores the reference held in PlayerData.Current, which covers a replaced object. If LoadFromData writes into the existing object instead of creating a new one, a half-finished load would leave traces. The present comment speaks of replacing the player data, so a new object is likely, but that should be confirmed. Likewise, a save that breaks off halfway may leave something on disk that this class cannot undo.

The Restore button has its own gap. Its handler hides hudLogin, starts the polling coroutine and calls AndroidService.Login. If Login throws, neither IsSuccess nor IsFailed need ever become true, and the coroutine polls every frame while the login choice stays hidden. The handler now catches the exception, logs it and sets IsFailed itself. The waiting coroutine then ends through its ordinary failure branch, so there is no second route to maintain. The handler also checks hudLogin before hiding it, as the failure branch already does before showing it.

I considered a time limit on the wait and decided against it. A login may involve the player choosing an account, and no sensible number follows from this code. A limit that fires too early would show a failure while a success is still on its way. Catching the throw closes the case where it is certain that no answer will come from that call.

The failure branch clears IsFailed and IsSuccess only inside the check for hudLogin. Without a HUD, IsFailed stays true, and the next attempt would leave its wait immediately with the old result. ShowRestoreFailed clears both flags unconditionally and shows the HUD only if there is one. It also serves the new case of unreadable data, where clearing IsSuccess matters most: left standing, it would make a retry process the same bad dataSave before the new login has answered. I do not clear the flags at the start of an attempt, because a success that is already recorded is honoured today and should stay so.

The two failures need different words. The existing text about checking Google Play Service and the internet connection fits a login that fails, and it stays as it is. It would mislead someone whose login worked but whose data could not be read, so that case gets its own sentence, offering another try or a new game. The title remains "Can not sync" for both.

Since the fetched path falls back to Init, and Init is also where the button is wired, the handler can be attached more than once. With a lambda, a second Init means one tap starts two coroutines and two logins, and a failure could then produce two dialogs. Making the handler a named method lets me remove it before adding it. RemoveAllListeners would be shorter, but it could also drop handlers that other scripts have attached at runtime.

Two smaller spots belong to the same startup. The mission setup catch logs only e.Message through Debug.Log, which for a null reference says almost nothing; it should log the whole exception as an error, and loading still goes on. LoadSceneAsync returns null when Unity cannot find the scene in the build, and the very next line dereferences it. With sceneLoad set to State_Simulation_Sky and that scene missing, the coroutine today dies on a null reference. Afterwards it logs the scene name, shows a dialog and stops. I do not fall back to the other scene, since running a sky garden's data there could mix up a player's state.

Tests should pin down the outcomes, not the helper. With LoadFromData throwing, isReadyLoading stays false, PlayerData.Current is the object from before, both flags are false and the HUD is active. With a good dataSave, the data is saved, FirstTimeToLogin is 1, the panel is hidden and the flag is true. A throwing Login must end in the existing connection message, and a second attempt must wait for a fresh result. For the fetched path, the null text and broken JSON should both keep the old data, and two runs of Init followed by one tap should call Login once.

@@ -49,16 +49,14 @@
 		}
 		else
 		{
-			try
-			{
-				// Replaces the current player data with the fetched JSON and saves it before
-				// letting loading continue.
-				PlayerData.Current = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerData>(AppManager.Instance.FireBaseData);
-				PlayerData.Save();
+			// Replaces the current player data with the fetched JSON and saves it before letting
+			// loading continue. Unusable JSON leaves the current player data in place.
+			if (TryReplacePlayerData("FETCHED DATA", () =>
+				PlayerData.Current = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerData>(AppManager.Instance.FireBaseData)))
+			{
 				isReadyLoading = true;
-
-			}
-			catch
+			}
+			else
 			{
 				Init();
 			}
@@ -117,14 +115,9 @@
 		if (loginGoogleAccount)
 		{
 			loginGoogleAccount.GetComponentInChildren<Text>().text = Singleton<GameText>.Instance.TEXT_RESTORE_GAME;
-			loginGoogleAccount.onClick.AddListener(() =>
-			{
-				hudLogin.gameObject.SetActive(false);
-				// The coroutine is started before Login so it is already polling when the outcome
-				// flags are set.
-				StartCoroutine(WaitingForLoginSuccess());
-				AndroidSync.AndroidService.Login();
-			});
+			// Init can run again as a fallback; removing first keeps one tap to one login.
+			loginGoogleAccount.onClick.RemoveListener(RestoreGame);
+			loginGoogleAccount.onClick.AddListener(RestoreGame);
 		}
 	}
 
@@ -161,6 +154,72 @@
 		AndroidSync.AndroidService.IsSuccess = false;
 	}
 
+	void RestoreGame()
+	{
+		if (hudLogin)
+		{
+			hudLogin.gameObject.SetActive(false);
+		}
+
+		// The coroutine is started before Login so it is already polling when the outcome flags
+		// are set.
+		StartCoroutine(WaitingForLoginSuccess());
+		try
+		{
+			AndroidSync.AndroidService.Login();
+		}
+		catch (Exception e)
+		{
+			// A login that broke off may never report an outcome, so the failure is set here to
+			// end the wait.
+			Debug.LogError("RESTORE LOGIN " + e);
+			AndroidSync.AndroidService.IsFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs replace and saves the new player data. On any error the cause is logged, the player
+	/// data from before the call is put back and false is returned.
+	/// </summary>
+	bool TryReplacePlayerData(string source, Action replace)
+	{
+		var previous = PlayerData.Current;
+		try
+		{
+			replace();
+			if (PlayerData.Current == null)
+			{
+				throw new InvalidOperationException("The data holds no player");
+			}
+			PlayerData.Save();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(source + " " + e);
+			PlayerData.Current = previous;
+			return false;
+		}
+	}
+
+	void ShowRestoreFailed(string message)
+	{
+		PlatformDialog.Show(
+			"Can not sync",
+			message,
+			PlatformDialog.Type.SubmitOnly,
+			() => { },
+			null);
+
+		// Both flags are cleared, with or without a HUD, so that a retry waits for a new outcome.
+		AndroidSync.AndroidService.IsFailed = false;
+		AndroidSync.AndroidService.IsSuccess = false;
+		if (hudLogin)
+		{
+			hudLogin.gameObject.SetActive(true);
+		}
+	}
+
 	IEnumerator WaitingForLoginSuccess()
 	{
 		while (!(AndroidSync.AndroidService.IsSuccess || AndroidSync.AndroidService.IsFailed))
@@ -170,35 +229,26 @@
 
 		if (AndroidSync.AndroidService.IsSuccess)
 		{
+			// Replaces the player data with the data from the service, then saves it. Loading may
+			// continue only after both have worked.
+			if (!TryReplacePlayerData("RESTORE DATA", () =>
+				PlayerData.LoadFromData(AndroidSync.AndroidService.dataSave)))
+			{
+				ShowRestoreFailed("Your saved game could not be restored. Please try again or start a new game");
+				yield break;
+			}
+
 			isReadyLoading = true;
-			// Replaces the player data with the data from the service, then saves it.
-			PlayerData.LoadFromData(AndroidSync.AndroidService.dataSave);
 
 			PlayerPrefs.SetInt("FirstTimeToLogin", 1);
 			if (panelHudLogin)
 			{
 				panelHudLogin.gameObject.SetActive(false);
 			}
-
-			PlayerData.Save();
 		}
 		else if (AndroidSync.AndroidService.IsFailed)
 		{
-			PlatformDialog.Show(
-				"Can not sync",
-				"Please check your Google Play Service and internet connection",
-				 PlatformDialog.Type.SubmitOnly,
-				 () => { },
-				 null);
-
-			// Shows the login HUD again and clears both flags so that a retry waits for a new
-			// outcome.
-			if (hudLogin)
-			{
-				hudLogin.gameObject.SetActive(true);
-				AndroidSync.AndroidService.IsFailed = false;
-				AndroidSync.AndroidService.IsSuccess = false;
-			}
+			ShowRestoreFailed("Please check your Google Play Service and internet connection");
 		}
 	}
 
@@ -222,7 +272,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log("MISSSION LOADING " + e.Message);
+			Debug.LogError("MISSSION LOADING " + e);
 		}
 
 		// Runs once per install: the key is set after the fish bowls are cleared.
@@ -254,6 +304,19 @@
 		}
 
 		var async = SceneManager.LoadSceneAsync(sceneLoad);
+		if (async == null)
+		{
+			// Unity returns null for a scene that is not in the build.
+			Debug.LogError("SCENE LOADING " + sceneLoad + " can not be loaded");
+			PlatformDialog.Show(
+				"Can not load game",
+				"The garden could not be opened. Please close the game and try again",
+				PlatformDialog.Type.SubmitOnly,
+				() => { },
+				null);
+			yield break;
+		}
+
 		async.allowSceneActivation = true;
 		while (!async.isDone)
 		{
